The time statistic widget on the home page always asks for distributions over the whole period, so nobody can see how just the current week looks. Let the page that hosts the widget choose, through a bindable `OnlyWeek` value that is off by default, whether the figures cover only the week. Changing it on a widget that has already loaded should refresh the figures, and after quick changes the last choice must win. The widget should also remember the choice when its settings are saved, and start with it next time.

The distributions query already takes a flag for restricting the result to the week, but `LoadData` hands it a literal `false`. The capability is therefore on the server side of the call and merely unreachable from the widget. `SaveSetting` is overridden with an empty body, so the widget has a hook for remembering something and nothing to remember. A week choice fills both gaps without touching the service.

I make `OnlyWeek` a dependency property rather than a plain one. The widget is a XAML control, and the natural way for a page to offer the choice is to bind a check box to it, which a plain property on the widget cannot receive as a binding target. Its default is `false`, so a page that never mentions it sends the same argument as today. I do not place a switch inside the widget itself, since that is a markup decision and the hosting page can make it with a binding.

When the value changes, the figures have to be fetched again, but only if there has been a first load. The constructor may restore a saved value, and a page may set one in markup, both before the `Loaded` event. Fetching at those moments would waste a round trip, because the `Loaded` handler calls `LoadData` anyway. The `loader` field is null until `LoadData` has run, so the change callback can test that and needs no separate flag.

The harder part is that reloads can now overlap. Today both queries run against one `dashboardService`, and its entity sets are cleared before each batch. The existing comment explains why: a load reuses entities that are already in the sets. Clearing at the start helps only when nothing is in flight. If the whole-period batch is still running when the week batch starts, the whole-period rows can arrive after the clearing, and the week load may then reuse any entity with the same key, showing whole-period numbers under a week choice.

I considered queueing, where a change during a load is noted and run once the load finishes. That depends on the batch loader reporting completion exactly once, also on failure, which would still have to be checked. Giving each load its own `DashBoardDomainContext` is simpler: a new context starts with empty sets, so the two `Clear` calls become unnecessary, and rows from one batch can never mix with those of another. The field then just holds the context of the newest load.

The completion handler has to know which load it belongs to, so `LoadData` passes the local context along through a lambda. If that context is no longer the one in `dashboardService`, a newer load has started and the handler returns without touching the widget. I put this test after the error check, not before it. A failed operation probably counts as handled only once `RIAHelper.CheckError` has seen it, so a superseded load that fails should still go through there.

Take a user who turns `OnlyWeek` on and straight off again after the first load. Under the new lines that starts two batches, one with `true` and one with `false`. If the `false` batch returns first, its context matches and its rows are shown; when the `true` batch arrives, its context differs from the field and it is dropped. In the present lines there is no such choice: every call to `LoadData` sends `false`. A plain `new TimeStatistic()` with nothing saved still sends `false`.

For remembering the choice I use `IsolatedStorageSettings`, the platform's own store for small client settings, under one new key. `SaveSetting` writes the current value and the constructor reads it back. With `true` saved, the next widget starts with `OnlyWeek` on and its first query already asks for the week; today that query passes `false` whatever happened before. A value set by the page after construction replaces the restored one, which is the right precedence. The store belongs to the operating system user and not to the account, so two people sharing an operating system login share the choice; for a display preference I accept that.

Isolated storage can be disabled or out of quota, and either raises `IsolatedStorageException`. Losing a display preference should not stop the home page from opening or closing, so both the read and the write catch that exception and carry on. Without a readable value the widget starts on the whole period. I catch nothing broader, because any other exception there would be a mistake worth seeing.

One limit remains: if a reload fails, the widget keeps the previous figures although `OnlyWeek` already has the new value. The error check still runs, and calling `LoadData` again retries with the current choice. A test should pin down that the default query passes `false`, that setting the value before loading starts no batch, that changing it afterwards starts exactly one, that a late result from a superseded load leaves the widget alone, and that a saved `true` comes back in a new instance.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,10 @@
     {
         #region private members
 
-        private DashBoardDomainContext dashboardService = new DashBoardDomainContext();
+        private const string OnlyWeekSettingKey = "TimeStatistic.OnlyWeek";
+
+        // The context of the newest load; results that belong to any other context are outdated.
+        private DashBoardDomainContext dashboardService;
         private BatchLoader loader;
 
         #endregion
@@ -25,11 +29,58 @@
         public TimeStatistic()
         {
             InitializeComponent();
+            RestoreOnlyWeek();
             Loaded += new RoutedEventHandler(OnTimeStatisticLoaded);
         }
         #endregion
+        #region OnlyWeek
+
+        public static readonly DependencyProperty OnlyWeekProperty = DependencyProperty.Register(
+            "OnlyWeek", typeof(bool), typeof(TimeStatistic), new PropertyMetadata(false, OnOnlyWeekChanged));
+
+        /// <summary>
+        /// True to show the figures of the week only, false (the default) to show the whole period.
+        /// </summary>
+        public bool OnlyWeek
+        {
+            get { return (bool)GetValue(OnlyWeekProperty); }
+            set { SetValue(OnlyWeekProperty, value); }
+        }
+
+        private static void OnOnlyWeekChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TimeStatistic widget = (TimeStatistic)d;
+            // Before the first load there is nothing to refresh; the Loaded event will fetch the figures.
+            if (widget.loader != null)
+                widget.LoadData();
+        }
+
+        #endregion
         public override void SaveSetting()
         {
+            try
+            {
+                IsolatedStorageSettings.ApplicationSettings[OnlyWeekSettingKey] = OnlyWeek;
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // Storage is disabled or full: the choice is simply not remembered.
+            }
+        }
+
+        private void RestoreOnlyWeek()
+        {
+            try
+            {
+                bool onlyWeek;
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(OnlyWeekSettingKey, out onlyWeek))
+                    OnlyWeek = onlyWeek;
+            }
+            catch (IsolatedStorageException)
+            {
+                // Storage is disabled: start with the whole period.
+            }
         }
 
         /// <summary>
@@ -38,14 +89,15 @@
         /// </summary>
         public void LoadData()
         {
-            loader = new BatchLoader(dashboardService); //create a new BatchLoader instance, pass in our domaincontext or repositoryservice
-            // Clearing first keeps entities from an earlier call from being reused or shown again.
-            dashboardService.DashBoardTimeRegDistributions.Clear(); //best practice to clear the EntitySets first, because LoadOperation will reuse entities in the EntitySets if they are already in there, and only make additional calls for those entities not yet in the EntitySets
-            dashboardService.Employees.Clear();
+            // Every load gets its own context. A LoadOperation reuses entities that are already in the
+            // EntitySets, so overlapping loads on one context could mix week and whole period figures.
+            DashBoardDomainContext service = new DashBoardDomainContext();
+            dashboardService = service;
+            loader = new BatchLoader(service); //create a new BatchLoader instance, pass in our domaincontext or repositoryservice
             //loader.Add adds the preparedLoadOperation to the queue in the BatchLoader
-            loader.Add(dashboardService.GetDashBoardTimeRegDistributionsQuery(MainPage.Instance.CurrentAccount.UserID, null, false)); // not only the week (the query's onlyWeek, as the time statistic passes it)
-            loader.Add(dashboardService.GetTimeRegEmployeeQuery(WebContext.Current.User.UserID));
-            loader.Execute(OnBatchLoaderDone); //Executes the batch
+            loader.Add(service.GetDashBoardTimeRegDistributionsQuery(MainPage.Instance.CurrentAccount.UserID, null, OnlyWeek));
+            loader.Add(service.GetTimeRegEmployeeQuery(WebContext.Current.User.UserID));
+            loader.Execute((sender, e) => OnBatchLoaderDone(service, sender, e)); //Executes the batch
         }
 
         private void OnTimeStatisticLoaded(object sender, RoutedEventArgs e)
@@ -54,7 +106,7 @@
         }
 
 
-        private void OnBatchLoaderDone(object sender, BatchLoaderCompletedEventArgs e)
+        private void OnBatchLoaderDone(DashBoardDomainContext service, object sender, BatchLoaderCompletedEventArgs e)
         {
             if (sender is OperationBase)
             {
@@ -62,6 +114,9 @@
                 if (RIAHelper.CheckError(op))
                     return;
             }
+            // A newer load has started since; only its result may reach the charts.
+            if (service != dashboardService)
+                return;
             // With no employee returned, the widget keeps its current visibility and charts.
             if (dashboardService.Employees.Count == 0)
                 return;
